A PVP reward page keeps a claim state, but setting it does nothing except store and log the value. The claim button looks the same whether or not there is a reward to take, so each page has to handle that itself, and also keep it right when the state changes while the page is open.

Let a reward page choose to have its claim button appear only in one of the two states, on opening and whenever the state changes. Pages that do not choose this must look and behave as they do today.

SetRewardState is a public entry point whose name promises more than it does. It logs the value, writes it to m_bPVPRewardState and returns, and its own comment says that no display is refreshed. The field's summary adds that nothing in the class reads it. So the base class owns the claim state and also binds the claim button, yet it never connects the two.

The cost falls on the pages built on this class. A page that wants its button to follow the state has to find the GetRewardBtn object, set it when the page is shown, and then hear about later changes. The last part is the awkward one, because SetRewardState is not virtual and calls nothing overridable, so a page gets no signal when the flag moves. A claim that succeeds while the page is open probably ends in exactly such a call, and the button stays on screen until something else hides it.

The obvious fix would be to hide the button whenever the flag is false. I can't justify that, because these lines never say what true means. The log text talks about the state of claiming the ranking reward, which could mean that a claim is open or that it has already been made. Guessing wrong would hide the button from the very players who should see it. The page knows the meaning, so the page has to state it.

That leads to a small protected enum, ClaimBtnMode, with three values: IgnoreState, WhenStateOn and WhenStateOff. A page picks one through SetClaimBtnMode. The starting value is IgnoreState, in which the base never touches the button's active flag. UI_PVPReward and UI_PVPPetReward both derive from this class and override its hooks, and neither will have picked a mode, so their buttons stay exactly as they manage them now.

I also considered an empty virtual hook fired from SetRewardState. It would deliver the missing signal, but each page would still write the same lookup and the same show or hide code. An overridable boolean property would be closer, but one boolean can't express both meanings of the flag as well as no involvement at all. The enum covers all three cases, and the object handling stays in one place.

The button object is fetched in Initialize, right after SetButton_withIgnoreLock binds it, using the same GetGameObject call that already fetches Labels. It is kept in a private field, so a derived page that holds its own reference under the same name is not disturbed. The one extra thing that happens on pages that never choose a mode is this lookup of an object the line above has just addressed by name, which should be harmless.

The rule itself sits in one private method, UpdateClaimBtn. It returns early in IgnoreState or when there is no button yet, and otherwise sets the button active when the flag agrees with the mode. Take a page in WhenStateOn that receives SetRewardState(false). Today the call logs False, stores false, and the button stays as it was. With the new rule the same call logs and stores the same value, then compares false with true and deactivates the button. A following SetRewardState(true) brings it back. In WhenStateOff the two results swap, so false shows the button and true hides it.

Order of calls matters, because the state may well arrive before the page is built. In that case m_GetRewardBtn is still null, so SetRewardState keeps the value and leaves the display alone. Show then applies the rule after ShowPVPRewardInfo, by which time the page should have been initialised. I put it last in Show on purpose: ShowPlayerInfo and ShowPVPRewardInfo are overridden by the pages, and if one of them touches the button, a page that has chosen a mode should still end up with what the mode says.

Choosing the mode must work at any time too. A constructor call happens before the button exists and is simply remembered, while a call after base.Initialize takes effect immediately through UpdateClaimBtn. The subtle case is returning to IgnoreState. If the button was hidden by the earlier mode, the rule would stop running and leave it hidden for good, with nobody responsible for it. So leaving a state-driven mode for IgnoreState activates the button once, after which it belongs to the page again. Setting IgnoreState when it is already the mode does nothing to the button.

I deliberately do not skip the refresh when the new flag equals the old one. Setting an object active to the value it already has is cheap, and the repeat keeps the button right if page code has changed it in between. The log line stays where it is with the same text, and the stored flag is still available to derived pages, so anything that reads it directly gets the same value as now.

Hiding is a stronger response than greying the button out, and a disabled look might suit some layouts better. I stay with SetActive because it is plain Unity and needs nothing from the UI toolkit that this class does not already use. One thing still has to be checked in the running game: that the page's fade effect does not reactivate child objects after Show has finished. I expect that it works on transparency only, but that is an inference.

A test should pin down the four combinations of flag and state-driven mode, plus the fact that IgnoreState leaves a button alone whether the page has made it active or inactive. It should also cover a state set before Initialize and picked up by Show, a state changed while the page is open, and the return from WhenStateOn to IgnoreState with the button hidden. The comments that describe the flag as unread and the display as never refreshed become false, so they need new wording, as does the summary at the top of the file.

@@ -3,8 +3,9 @@
  * labels and the claim button, builds the title bar and turns on the fade effect. SetShowPVPReward
  * and Show_ForReturn differ only in fade direction, and both open the function bar. Show calls
  * base.Show, then ShowPlayerInfo, then ShowPVPRewardInfo, which builds the reward list through
- * CrateRankData only while m_pRewardDatas is null. The virtual hooks only log here, so subclasses
- * fill in player info, data building and claiming.
+ * CrateRankData only while m_pRewardDatas is null. Last, Show matches the claim button to the
+ * reward state, which does nothing until a subclass picks a mode with SetClaimBtnMode. The virtual
+ * hooks only log here, so subclasses fill in player info, data building and claiming.
  */
 #region
 
@@ -20,8 +21,8 @@
 public class UI_PVPRewardBase : NGUIChild
 {
     /// <summary>
-    /// Set only through SetRewardState; nothing in this class reads it, so subclasses decide what
-    /// it gates.
+    /// Set only through SetRewardState. What true means is up to the subclass, which can tie the
+    /// claim button to it with SetClaimBtnMode; in the default mode it gates nothing here.
     /// </summary>
     protected bool m_bPVPRewardState;
     /// <summary>
@@ -34,6 +35,34 @@
     /// overrides below.
     /// </summary>
     private readonly cUIPackageTitle m_TitleBar = new cUIPackageTitle();
+
+    /// <summary>
+    ///     領獎按鈕的顯示方式
+    /// </summary>
+    protected enum ClaimBtnMode
+    {
+        /// <summary>
+        ///     不受領獎狀態影響，由子類別自行處理
+        /// </summary>
+        IgnoreState,
+        /// <summary>
+        ///     領獎狀態為true時才顯示
+        /// </summary>
+        WhenStateOn,
+        /// <summary>
+        ///     領獎狀態為false時才顯示
+        /// </summary>
+        WhenStateOff
+    }
+
+    /// <summary>
+    /// Changed only through SetClaimBtnMode; the default leaves the button to the subclass.
+    /// </summary>
+    private ClaimBtnMode m_ClaimBtnMode = ClaimBtnMode.IgnoreState;
+    /// <summary>
+    /// The claim button object; null until Initialize has run.
+    /// </summary>
+    private GameObject m_GetRewardBtn;
 
     public UI_PVPRewardBase(string UIPrefabName)
         : base(UIPrefabName)
@@ -62,6 +91,8 @@
         NGUICustomTools.SetLabel(Labels, "RewardContentLab", 626);
         // The claim button: the subclass claims the reward of the role's place.
         NGUICustomTools.SetButton_withIgnoreLock(m_BaseGUI, "GetRewardBtn", OnGetRewardBtn_Click, null, 554, "sound002");
+        // Kept so that the button can be shown or hidden with the reward state.
+        m_GetRewardBtn = NGUICustomTools.GetGameObject(m_BaseGUI, "GetRewardBtn", true);
 
         InitTitle();
 
@@ -110,6 +141,8 @@
         // This runs after the player info. With the default CrateRankData, which only logs,
         // m_pRewardDatas stays null and each Show retries the build.
         ShowPVPRewardInfo();
+        // Comes last, so that a chosen mode has the final say over the claim button.
+        UpdateClaimBtn();
     }
 
     /// <summary>
@@ -145,8 +178,36 @@
     public void SetRewardState(bool bValue)
     {
         Debug.Log("領取PVP排行獎勵狀態:" + bValue);
-        // Only stores the flag and logs it; no display is refreshed here.
         m_bPVPRewardState = bValue;
+        // Only the claim button follows the flag, and only if the subclass has chosen a mode.
+        UpdateClaimBtn();
+    }
+
+    /// <summary>
+    ///     設定領獎按鈕如何跟隨領獎狀態，給子類別呼叫
+    /// </summary>
+    /// <param name="Mode"></param>
+    protected void SetClaimBtnMode(ClaimBtnMode Mode)
+    {
+        bool bRelease = m_ClaimBtnMode != ClaimBtnMode.IgnoreState && Mode == ClaimBtnMode.IgnoreState;
+        m_ClaimBtnMode = Mode;
+
+        // The old mode may have hidden the button, and nothing here would show it again.
+        if (bRelease && m_GetRewardBtn != null) m_GetRewardBtn.SetActive(true);
+
+        UpdateClaimBtn();
+    }
+
+    /// <summary>
+    ///     依領獎狀態更新領獎按鈕的顯示
+    /// </summary>
+    private void UpdateClaimBtn()
+    {
+        // Before Initialize there is no button yet; Show applies the stored state later.
+        if (m_ClaimBtnMode == ClaimBtnMode.IgnoreState || m_GetRewardBtn == null) return;
+
+        bool bShowState = m_ClaimBtnMode == ClaimBtnMode.WhenStateOn;
+        m_GetRewardBtn.SetActive(m_bPVPRewardState == bShowState);
     }
 
     #endregion
